During final bias calibration, one DAC cannot be returned to zero on its own. Sending zero as a slider move overwrites the stored bias, and shutdown ends transmit and clears both DACs. Callers need to zero a single slider's DAC mid-test, leaving stored values and transmit alone.

The bias figure the operator works towards is a supply current, so it helps to silence one DAC while adjusting the other. Today there are two ways to get a zero to the radio, and both do too much. SendDACToRadio treats every value as a calibration result: just before it chooses the command, it writes the value into a stored bias field. TestShutdown ends the slider, then runs a batch that ends transmit, sets both DACs to 0 and restores the clock.

I want a separate public method, ZeroDAC, that takes the same slider name as SendDACToRadio and only talks to the radio. An extra flag on SendDACToRadio would be the obvious alternative, but that method's job is to store and send, and a flag that switches off half of it reads badly. The choice between 331 and 332 is needed in both places, so I move it into a small private helper, GetDACCommand, with the same rule: bias digit "1" gives 331, anything else gives 332.

Take BIAS2DACSLIDERD. Passing it to SendDACToRadio with 0 sends "0" on 332 but also puts 0 in the stored e field. With ZeroDAC, the same name sends "0" on 332 and writes no field. BIAS1DACSLIDERA goes out on 331 in the same way. Ordinary slider moves keep their commands, because the helper returns what the present branch assigns.

I deliberately leave the slider field alone as well. Writing 0 there would probably raise a change that comes back as a slider move and overwrites the stored bias, though that still has to be checked. The consequence is that the slider keeps showing its old position while the DAC is at zero, and a caller resumes by sending the value again. Tests should pin the command number for bias 1 and bias 2, the single "0" sent, and that no provider field is written. The class is already reachable through the CalFinalBias property, so a form can call the new method without further wiring.

@@ -85,14 +85,7 @@
                 tierProvider.get_Field(UIID_DB_BIAS + strBiasNum + "e").set_ValueLong(1, Convert.ToInt32(value));
             }
 
-            if (strBiasNum == "1")
-            {
-                intRadioCalMode = 331; // Sets Current for DAC 1
-            }
-            else
-            {
-                intRadioCalMode = 332; // Sets Current for DAC 2
-            }
+            intRadioCalMode = GetDACCommand(strBiasNum);
 
             // When the slider field still reads 0 (this method never writes it), the radio gets
             // "0" first and then the new value.
@@ -102,6 +95,18 @@
                 tier.Messenger.PhoenixSliderCommand(sliderUIID, intRadioCalMode, "0");
             }
             tier.Messenger.PhoenixSliderCommand(sliderUIID, intRadioCalMode, Convert.ToString(value));   // updates slider value CAL_BIAS1 to CAL_BIAS4
+        }
+
+        public void ZeroDAC(ICalTier tier, string sliderUIID)
+        {
+            // Only the radio is told: the stored bias and slider fields keep their values, and
+            // transmit is not ended.
+            tier.Messenger.PhoenixSliderCommand(sliderUIID, GetDACCommand(sliderUIID.Substring(4, 1)), "0");
+        }
+
+        private static int GetDACCommand(string biasNum)
+        {
+            return biasNum == "1" ? 331 : 332; // Sets Current for DAC 1 or DAC 2
         }
 
         public bool TestShutdown(ICalTier tier)
